Failed tool package installs, loads and uninstalls report nothing about the cause except a sentence meant for people. Code that wants to react differently to denied access, a missing file, a broken package or a cancellation has to search that text, which breaks as soon as the wording changes. All three results should carry a machine-readable cause on failure, and none on success, with one shared way to derive it from an exception. Existing calls that pass only a message must keep compiling, keep their text, and report the cause as unspecified. The cause becomes part of each result's equality and printed form.

The three result records all describe failure the same way: the Failure factory takes one string, sets IsSuccess to false and stores the string in ErrorMessage. Nothing else about the failure survives. The install record's comment says so outright: on failure the other members stay null and only ErrorMessage is set. That is enough to show a message, but not enough to decide what to do next.

The cost falls where the cause matters. The uninstaller already separates two cases, returning a failure whose text starts with "Access denied:" for one and "IO Error:" for the other. The distinction is known at that point and then flattened into prose. A view model that wants to offer a different next step for each would have to match on the prefix, and any rewording or translation of the message would silently change its behaviour.

So I want an enum that names the causes, and a FailureReason member on each record. I keep one enum for all three records, because the causes overlap almost completely: access can be denied while installing, extracting or deleting, and a file can be missing in any of them. Three enums would force code that handles an install after a load to translate between nearly identical lists. A cause that rarely arises for one operation, such as InvalidPackage during an uninstall, does no harm by existing.

The values are deliberately few: Unspecified, AccessDenied, NotFound, IoError, InvalidPackage and Cancelled. I considered a separate value for a file that is still in use, but the usual signal for that is a plain IOException whose error code has to be inspected, and those codes differ by platform. A wrong precise answer is worse than a correct broad one, so that case falls under IoError and the comment on the value says so.

FailureReason is nullable, matching ErrorMessage. A success leaves it null because the Success factories do not set it, and a result from Failure always has a value. The alternative was a None value meaning no failure, but then None and Unspecified would sit side by side and invite confusion. With null, "there was no failure" and "there was one and nobody said why" stay clearly apart.

For the factories I add an optional second parameter that defaults to Unspecified, instead of a second overload. The uninstall record already uses the same shape for removedInstanceCount, so it reads naturally here. Calls with only a message compile as they are and produce the same IsSuccess and ErrorMessage. It does change the method's compiled signature, so the projects that call it have to be rebuilt together, which is presumably how the solution is built anyway. Code that converts Failure to a one-string delegate would stop compiling; I think that is unlikely, but it is worth a quick search.

Most failures begin as a caught exception, so the mapping from exception to cause needs a single home. If each service wrote its own, they would drift, and the same missing file could be NotFound in one and IoError in another. I put it in a small static class beside the enum. It returns a reason and does not build a result, so one method serves all three records, and a service that detects a problem without an exception can simply name the reason itself.

Order matters in that mapping. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it. UnauthorizedAccessException and InvalidDataException do not derive from IOException, so their position is free. TaskCanceledException is covered by OperationCanceledException. Anything unrecognised becomes Unspecified and does not throw, since a classifier running inside a catch block must not raise a new error. A JSON parse failure also lands there; a loader that knows its manifest is malformed can pass InvalidPackage directly.

Two examples show the difference. Today, an UnauthorizedAccessException with the message "denied" passed on as Failure("Access denied: denied") yields IsSuccess false and that text, and nothing more. Afterwards the same call yields the same two values plus FailureReason Unspecified, and if the caller also passes FromException(ex) the reason is AccessDenied. For a FileNotFoundException the mapping gives NotFound, while a bare IOException gives IoError, even though both are IOExceptions.

Since these are records, the new member takes part in the generated equality and ToString. Two failures with identical text but different reasons will no longer be equal, which I consider right, and the printed form gains one more entry. The install comment claiming that only ErrorMessage is set on failure would become false, so it has to mention the reason as well. The uninstall comment about PackageId staying null on failure remains true, because that factory still does not set it.

Tests should pin down that Success leaves FailureReason null on all three records, that a Failure with only a message gives Unspecified with the text untouched, and that an explicit reason comes through. For the mapping, one case per exception type is enough, with the two not-found exceptions mattering most because swapping the order would break them. Services will keep reporting Unspecified until they pass a reason; moving them over is a natural follow-up and does not have to happen at once.

@@ -1,6 +1,49 @@
+using System;
+using System.IO;
 using OverlayOS.Domain.Entities;
 
 namespace OverlayOS.Application.Abstractions;
+
+/// <summary>
+/// Why a tool package operation failed, for callers that react to the cause and not to the text.
+/// </summary>
+public enum ToolPackageFailureReason
+{
+    /// <summary>The failure was reported without a known cause.</summary>
+    Unspecified = 0,
+
+    /// <summary>The system refused access to a file or folder.</summary>
+    AccessDenied,
+
+    /// <summary>A file or folder the operation needs does not exist.</summary>
+    NotFound,
+
+    /// <summary>Reading or writing failed otherwise, for example because a file is in use.</summary>
+    IoError,
+
+    /// <summary>The content of the package is not valid.</summary>
+    InvalidPackage,
+
+    /// <summary>The operation was cancelled before it finished.</summary>
+    Cancelled,
+}
+
+/// <summary>
+/// Maps exceptions to failure reasons, so that every package operation classifies them alike.
+/// </summary>
+public static class ToolPackageFailureClassifier
+{
+    // The not-found exceptions derive from IOException and must be matched before it.
+    public static ToolPackageFailureReason FromException(Exception exception) => exception switch
+    {
+        UnauthorizedAccessException => ToolPackageFailureReason.AccessDenied,
+        FileNotFoundException or DirectoryNotFoundException => ToolPackageFailureReason.NotFound,
+        IOException => ToolPackageFailureReason.IoError,
+        InvalidDataException => ToolPackageFailureReason.InvalidPackage,
+        OperationCanceledException => ToolPackageFailureReason.Cancelled,
+        _ => ToolPackageFailureReason.Unspecified,
+    };
+}
 
 /// <summary>
 /// Result of installing a tool package.
@@ -13,15 +56,18 @@
     public string? ErrorMessage { get; init; }
     public string? InstallPath { get; init; }
 
+    /// <summary>Cause of the failure; null on success.</summary>
+    public ToolPackageFailureReason? FailureReason { get; init; }
+
     /// <summary>
     /// Only success fills InstalledTool, Package and InstallPath; on failure they stay null and
-    /// only ErrorMessage is set.
+    /// only ErrorMessage and FailureReason are set.
     /// </summary>
     public static ToolPackageInstallResult Success(InstalledTool installedTool, ToolPackage package, string installPath) =>
         new() { IsSuccess = true, InstalledTool = installedTool, Package = package, InstallPath = installPath };
 
-    public static ToolPackageInstallResult Failure(string errorMessage) =>
-        new() { IsSuccess = false, ErrorMessage = errorMessage };
+    public static ToolPackageInstallResult Failure(string errorMessage, ToolPackageFailureReason reason = ToolPackageFailureReason.Unspecified) =>
+        new() { IsSuccess = false, ErrorMessage = errorMessage, FailureReason = reason };
 }
 
 /// <summary>
@@ -34,14 +80,17 @@
     public string? ErrorMessage { get; init; }
     public string? ExtractedPath { get; init; }
 
+    /// <summary>Cause of the failure; null on success.</summary>
+    public ToolPackageFailureReason? FailureReason { get; init; }
+
     /// <summary>
     /// Package and ExtractedPath are set only on success; check IsSuccess before reading them.
     /// </summary>
     public static ToolPackageLoadResult Success(ToolPackage package, string extractedPath) =>
         new() { IsSuccess = true, Package = package, ExtractedPath = extractedPath };
 
-    public static ToolPackageLoadResult Failure(string errorMessage) =>
-        new() { IsSuccess = false, ErrorMessage = errorMessage };
+    public static ToolPackageLoadResult Failure(string errorMessage, ToolPackageFailureReason reason = ToolPackageFailureReason.Unspecified) =>
+        new() { IsSuccess = false, ErrorMessage = errorMessage, FailureReason = reason };
 }
 
 /// <summary>
@@ -54,6 +103,9 @@
     public int RemovedInstanceCount { get; init; }
     public string? PackageId { get; init; }
 
+    /// <summary>Cause of the failure; null on success.</summary>
+    public ToolPackageFailureReason? FailureReason { get; init; }
+
     /// <summary>
     /// RemovedInstanceCount defaults to zero, which is also what a failure reports.
     /// </summary>
@@ -63,8 +115,8 @@
     /// <summary>
     /// PackageId stays null on failure, so callers must track which package they asked to remove.
     /// </summary>
-    public static ToolPackageUninstallResult Failure(string errorMessage) =>
-        new() { IsSuccess = false, ErrorMessage = errorMessage };
+    public static ToolPackageUninstallResult Failure(string errorMessage, ToolPackageFailureReason reason = ToolPackageFailureReason.Unspecified) =>
+        new() { IsSuccess = false, ErrorMessage = errorMessage, FailureReason = reason };
 }
 
 /// <summary>
